The header carries an eight-byte sender context that the target echoes back, but the class gives no help in using it. A caller who tags requests with a counter has to pack and unpack the bytes by hand. Matching a reply to its request means comparing arrays by hand too. Two things are wanted: the context as a single number, and a direct check that a received header answers a given request.

Today `SenderContext` is only a byte array. Its setter pads shorter input with zeros into a new array. Longer input is cut to eight bytes and copied into the existing one. `Deserialize` reads the eight bytes straight into that array. That is enough to move the bytes, but not to use them. The usual reason to fill the context is to tell outstanding requests apart, and a counter is the natural tag. Right now every caller has to call BitConverter itself, then compare two arrays element by element to see whether a reply belongs to a request. That is easy to get wrong, for example by comparing the array references.

I want a `UInt64` view of the context first. The getter reads the eight bytes with `BitConverter.ToUInt64`. The setter hands `BitConverter.GetBytes(value)` to the existing `SenderContext` setter. That array is always eight long, so it takes the copy branch. An array returned earlier by the getter therefore sees the new bytes, the same as with any other eight-byte input. Host byte order matches the rest of the header, and the target treats the bytes as opaque, so a value written and read back in the same process round-trips. On a little-endian host, setting 1 gives the bytes 01 00 00 00 00 00 00 00, and reading gives 1 again. On a big-endian host the bytes differ but the round trip still holds. I could have added a counter or a request-ID generator instead, but that would be the packet layer's job. The header should just expose the field in a usable form.

The second piece is `IsReplyTo(request)`. It compares the command and all eight context bytes. I leave the session handle out on purpose: when a session is being registered, the request goes out with a handle of zero and the reply brings a new one. Status is also left out, because an error reply is still a reply. I compare the bytes directly rather than through the new number. That keeps it independent of byte order and reads exactly as the protocol states it. A null request throws `ArgumentNullException("request")`, matching how the file's other public methods guard their arguments.

Examples: a request whose context was set from the four bytes 01 02 03 04 holds 01 02 03 04 00 00 00 00 after padding. A deserialized reply with the same command and those eight bytes gives true. A reply whose last context byte is 05 gives false. So does a reply with a different command and identical bytes. Nothing existing changes. `Serialize`, `Deserialize`, `Size` and the setter behave as before, so `EncapsulationPacket`, which builds and reads headers through these members, needs no change.

Tests should cover several cases. The number should round-trip through `SenderContextValue`. Setting the number must update an array obtained earlier from `SenderContext`. A header serialized and deserialized into a fresh instance must satisfy `IsReplyTo` against the original. Mismatched commands and mismatched context bytes must each give false. A null argument must throw.

@@ -85,6 +85,16 @@
             }
         }
 
+        /// <summary>
+        /// The eight sender context bytes read as one number in BitConverter's host byte order,
+        /// the same order as the other fields. Setting it copies into the existing context array.
+        /// </summary>
+        public UInt64 SenderContextValue
+        {
+            get { return BitConverter.ToUInt64(this._senderContext, 0); }
+            set { this.SenderContext = BitConverter.GetBytes(value); }
+        }
+
         public UInt32 Options
         {
             get;
@@ -164,6 +174,32 @@
         
 
         /// <summary>
+        /// True when this header answers the given request: the target sends back the request's
+        /// command and all eight sender context bytes unchanged. The session handle and status
+        /// are not compared, because a reply to a session registration carries a handle the
+        /// request did not have, and an error reply is still a reply.
+        /// </summary>
+        public bool IsReplyTo(EncapsulationHeader request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+            if (this.Command != request.Command)
+            {
+                return false;
+            }
+            for (int i = 0; i < SenderContextSize; i++)
+            {
+                if (this._senderContext[i] != request._senderContext[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Public, so code outside the class can use the fixed context width.
         /// </summary>
         public static readonly int SenderContextSize = 8;
